When one of the tutorial date's JSON files is missing, malformed or empty, the failure is hard to act on. A missing file ends in a bare null reference error that never says which file was wanted, and a parse error does not say which file it came from. The osawari and additional stories are also read only when their turn comes, so a bad file breaks the tutorial partway through. Each such failure should name the resource path and the problem, and should surface before any part of the date plays. Dates with good files must play as before.

Every story in this scenario goes through the same two steps: ReadTextAssetByName returns whatever Resources.Load gives it, and the reader then takes textAsset.text and hands it to JsonReader.Deserialize. Resources.Load answers null when nothing matches the path, so the first sign of a missing file is a NullReferenceException on the text access. The comment in ReadBeforeStory already admits this, saying that every name must exist. The exception carries neither the name nor the path, although both are known one call earlier.

Malformed JSON is only slightly better. The exception from Deserialize leaves the reader untouched, so it describes a problem in some text without saying which of the four files held it. The stack trace does show which reader was running, but the name passed in is a field, so somebody still has to trace it back to a path. A third case makes no noise at all at the point of reading: content that deserializes to null is returned as a normal result and passed on to the story player or the osawari controller.

The second half of the problem is timing. PlayOsawariBeforeStory reads the before and after stories ahead of the FadeIn call, but it reads the osawari JSON inside the callback that follows the before story, and the additional story only when the after story has finished. A fault in the last file therefore shows up once nearly everything has played, inside a callback, and StartCoroutine is never reached because its argument throws first. The player is left at the end of the after story with nothing to move things along.

Take a scenario whose additional story is named AfterStory and whose file is absent. Under the present lines the before story, the osawari and the after story all play, and then a NullReferenceException appears with no mention of AfterStory. Under the new lines the same scenario throws before GlobalMenuManager.Instance.FadeIn is called, with the message "Tutorial date asset 'Jsons/Tutorial/Date1/AfterStory' was not found as a TextAsset in any Resources folder."

Now take an osawari file called Monster1_NadeNade whose whole content is the JSON literal null. Today ReadOsawariStory most likely returns null, and osawariController.Initialize receives it after the before story has ended, so whatever goes wrong goes wrong in another class. With the new lines the read itself fails up front and says that 'Jsons/Tutorial/Date1/Monster1_NadeNade' holds no OsawariJson data. If the file has a broken bracket instead, the message gives the path, the expected type and the parser's own text.

I want one place that turns a name into a checked object, so I am adding a private generic method, ReadJsonByName, which the four public readers call with their own type. The alternative is a null check and a try block in each reader, which means four copies of the same wording that would soon drift apart. The missing-file check belongs in ReadTextAssetByName, since that is where the path is used. The path format moves into a small GetResourcePath method so that the load and all three messages are bound to quote the same string.

For the exception type I choose System.InvalidOperationException, written out in full because a using for System next to UnityEngine invites ambiguous names such as Object and Random. A dedicated exception class would only pay off if somebody caught it separately, and nothing in these lines does. The parser's exception is kept as the inner exception, so its detail and stack survive. The visible difference for anyone calling the readers directly is that a missing file no longer surfaces as a NullReferenceException, nor bad JSON as the parser's own type, and a null result is now an error.

I leave the type parameter of ReadJsonByName unconstrained. Story and OsawariJson are probably both classes, but a class constraint would turn that guess into a compile requirement, while comparing an unconstrained value with null is legal either way and is simply false for a value type. The catch is broad on purpose: whatever goes wrong while converting the text, the useful fact is which file was being converted, and since everything is rethrown nothing gets swallowed.

For the timing I follow what the method already does with afterStory. The osawari JSON and the additional story are read beside it, after the before story has been set up and ahead of FadeIn, and the callbacks capture the results. Each object is still used once and by the same call as now, so the playing order does not change. The cost is that two more files are deserialized at the start and held until needed, which for a handful of story files should be small; in return, that work no longer happens between two steps of the date.

I considered recovering instead, for example by skipping a broken story and carrying on. That would hide a packaging mistake in a fixed tutorial, and the osawari step has no sensible substitute for its data. Nor do I catch anything in the controller: the exception should go up to Unity's log with its message intact. If several files are bad, only the first is reported, in the order before, osawari, after, additional, which is acceptable because fixing one reveals the next.

A failed start still leaves the story player object created, since it exists by the time any file is read, but playback never begins. That is already the case today when the before or after story is missing. The comments need care as well: the one in ReadBeforeStory about null text would become false, so it goes, and the one above afterStory has to speak of all three remaining files.

A test can work on the scenario class alone. A made-up name should give an InvalidOperationException whose message contains the full path with that name in it; a text asset with broken JSON should give the same type with a non-null inner exception; and one containing only null should be refused too. It is also worth checking that the shipped files all load through their four readers, as that is the condition the tutorial really depends on. For the timing, a scenario with a bad additional story should throw before the fade starts.

@@ -86,9 +86,12 @@
 			storyPlayerController.Initialize (tutorialScenario.ReadBeforeStory ());
 			storyPlayerController.SetBackgroundArea (tutorialScenario.background, "normal");
 			storyPlayerController.SetBGMKey (BGMKey.Date);
-			// The after story is read and deserialized here, before anything plays, and captured
-			// by the callbacks below for reuse once the osawari ends.
+			// The remaining stories are read and deserialized here, before anything plays, and
+			// captured by the callbacks below, so a missing or broken asset stops the date at
+			// the start rather than in the middle.
+			var jsonOsawari = tutorialScenario.ReadOsawariStory ();
 			var afterStory = tutorialScenario.ReadAfterStory ();
+			var additionalStory = tutorialScenario.ReadAdditionalStory ();
 
 			GlobalMenuManager.Instance.FadeIn (1.0f, () => {
 				storyPlayerController.TurnSkipButton (storyPlayerSkipButtonActive);
@@ -104,7 +107,6 @@
 
 						// おさわり再生
 						var centerCharacterObject = storyPlayerController.GetStoryCharacterObject (Story.Character.Position.Center);
-						var jsonOsawari = tutorialScenario.ReadOsawariStory ();
 
 						// スワイプ・タップ加算値を設定
 						var configuration = configurationDao.LoadOrException();
@@ -132,7 +134,7 @@
 								storyPlayerController.Play (() => {
 									// PlayAdditionalStory waits whole frames, so it is started as
 									// a coroutine rather than called directly.
-									StartCoroutine(this.PlayAdditionalStory(tutorialScenario.ReadAdditionalStory()));
+									StartCoroutine(this.PlayAdditionalStory(additionalStory));
 								});
 							});
 						});
@@ -265,10 +267,7 @@
 		/// </summary>
 		/// <returns><see cref="Selririx.Moefan.Models.Entities.Story"/>.</returns>
 		public Story ReadBeforeStory() {
-			var textAsset = this.ReadTextAssetByName (this.beforeStory);
-			// Resources.Load returns null when no asset matches, and reading text then throws, so
-			// every name must exist in the resource folder.
-			return JsonReader.Deserialize<Story> ( textAsset.text );
+			return this.ReadJsonByName<Story> (this.beforeStory);
 		}
 
 		/// <summary>
@@ -276,8 +275,7 @@
 		/// </summary>
 		/// <returns><see cref="Selririx.Moefan.Services.DateTransactionService.OsawariJson"/>.</returns>
 		public DateTransactionService.OsawariJson ReadOsawariStory() {
-			var textAsset = this.ReadTextAssetByName (this.osawariStory);
-			return JsonReader.Deserialize<DateTransactionService.OsawariJson> ( textAsset.text );
+			return this.ReadJsonByName<DateTransactionService.OsawariJson> (this.osawariStory);
 		}
 
 		/// <summary>
@@ -285,8 +283,7 @@
 		/// </summary>
 		/// <returns><see cref="Selririx.Moefan.Models.Entities.Story"/>.</returns>
 		public Story ReadAfterStory() {
-			var textAsset = this.ReadTextAssetByName (this.afterStory);
-			return JsonReader.Deserialize<Story> ( textAsset.text );
+			return this.ReadJsonByName<Story> (this.afterStory);
 		}
 
 		/// <summary>
@@ -295,8 +292,7 @@
 		/// <returns><see cref="Selririx.Moefan.Models.Entities.Story"/>.</returns>
 		public Story ReadAdditionalStory()
 		{
-			var textAsset = this.ReadTextAssetByName (this.additionalStory);
-			return JsonReader.Deserialize<Story> (textAsset.text);
+			return this.ReadJsonByName<Story> (this.additionalStory);
 		}
 
 		/// <summary>
@@ -306,9 +302,53 @@
 		/// <param name="name">Name.</param>
 		TextAsset ReadTextAssetByName(string name)
 		{
-			// For example, the name Monster1_NadeNade_After loads
-			// Jsons/Tutorial/Date1/Monster1_NadeNade_After from a Resources folder.
-			return Resources.Load<TextAsset> ("Jsons/Tutorial/Date1/{0}".Formats (name));
+			var path = this.GetResourcePath (name);
+			var textAsset = Resources.Load<TextAsset> (path);
+			// Resources.Load returns null when no text asset matches the path.
+			if (textAsset == null) {
+				throw new System.InvalidOperationException (string.Format ("Tutorial date asset '{0}' was not found as a TextAsset in any Resources folder.", path));
+			}
+
+			return textAsset;
+		}
+
+		/// <summary>
+		/// ファイル名からJSONを読み込み、指定の型へ変換
+		/// </summary>
+		/// <returns>The deserialized content, never null.</returns>
+		/// <param name="name">Name.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The asset is missing, cannot be deserialized, or holds no data.
+		/// </exception>
+		T ReadJsonByName<T>(string name)
+		{
+			var textAsset = this.ReadTextAssetByName (name);
+			T result;
+
+			try {
+				result = JsonReader.Deserialize<T> (textAsset.text);
+			} catch (System.Exception e) {
+				// The parser does not know which asset the text came from, so the path is added here.
+				throw new System.InvalidOperationException (string.Format ("Tutorial date asset '{0}' could not be read as {1} JSON: {2}", this.GetResourcePath (name), typeof(T).Name, e.Message), e);
+			}
+
+			if (result == null) {
+				throw new System.InvalidOperationException (string.Format ("Tutorial date asset '{0}' holds no {1} data.", this.GetResourcePath (name), typeof(T).Name));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// ファイル名からリソースパス取得
+		/// </summary>
+		/// <returns>The path below a Resources folder.</returns>
+		/// <param name="name">Name.</param>
+		string GetResourcePath(string name)
+		{
+			// For example, the name Monster1_NadeNade_After gives
+			// Jsons/Tutorial/Date1/Monster1_NadeNade_After.
+			return "Jsons/Tutorial/Date1/{0}".Formats (name);
 		}
 	}
 }
